An asynchronous server call returns event can exist without any stored reference to its result point, and it is then written without EVENT-SOURCE-REF. Code holding such an event has no direct way to ask about this beforehand. It should be able to ask the event whether a source reference is stored. Asking must have no side effects, and the answer must always agree with what gets written.

WriteToXml already makes exactly the decision callers are missing. It compares the eventSourceRef field with null and writes EVENT-SOURCE-REF only when there is a reference. That field is private, so the knowledge stays inside the class. All the class offers outside is EventSourceRef, which returns an IORPropertyDescriptor rather than a plain yes or no. An incomplete event therefore shows up only once the written XML turns out to lack the element.

I want a read-only boolean, HasEventSource, that returns whether eventSourceRef is non-null, and I want WriteToXml to use it as its own condition. Sharing one test matters more than the small saving in code: if the rule for when a reference counts as present ever changes, the answer and the output change together. Going through EventSourceRef would be the obvious alternative, but the comment in WriteToXml makes a point of checking the backing field so that no descriptor is created. A plain question deserves the same care, especially if someone asks it for every event in a large model.

Take an event whose eventSourceRef is null. Today WriteToXml writes the base content and no EVENT-SOURCE-REF, and a caller gets no warning of that. With the property, HasEventSource gives false and the output is the same as before. Take another event whose field holds an ObjectReference to a path such as /Swc/Behavior/ResultPoint. Today the element is written through WriteObjectReference; afterwards HasEventSource gives true and the same call writes the same element.

The property says that a reference is stored, not that it leads anywhere. A path to a result point that has since been deleted still counts as present, which is right, because it is still written. I say so in the remarks so that nobody takes it for a validity check. I also mark the property Browsable(false): it is a derived value for code, and it would only be noise next to the reference itself in a property grid. System.ComponentModel should already be imported, since EditorBrowsable is used right after WriteToXml. The property has no setter and no storage of its own, so the set of persistent fields stays as it is. I leave the IAsynchronousServerCallReturnsEvent interface alone; the containing behaviour code already picks these events out by their concrete type, so the property is within reach there after a cast.

A test should pin down that a freshly created event reports false and writes no EVENT-SOURCE-REF, and that one with a path set reports true and writes it. It should also clear the reference and compare the property with the output again. I expect clearing to put null back into the field, but that still has to be checked; whichever way it goes, the two must agree.

@@ -80,6 +80,24 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether a reference to a result point is stored. This is also the condition under
+        /// which WriteToXml writes EVENT-SOURCE-REF.
+        /// </summary>
+        /// <remarks>
+        /// The reference is not resolved, so true does not mean that the result point exists.
+        /// </remarks>
+        [Browsable(false)]
+        public bool HasEventSource
+        {
+            get
+            {
+                // Looks at the backing field, because going through EventSourceRef would create
+                // the descriptor just to answer the question.
+                return this.eventSourceRef != null;
+            }
+        }
+
         /// <summary>The result point whose call returned (EVENT-SOURCE-REF).</summary>
         [UncheckedGetter]
         public IORPropertyDescriptor<IAsynchronousServerCallResultPoint> EventSourceRef
@@ -116,9 +134,9 @@
         public override void WriteToXml(XmlWriter writer)
         {
             base.WriteToXml(writer);
-            // The backing field is checked, so writing creates no descriptor; a null reference
-            // writes no element.
-            if (this.eventSourceRef != null)
+            // HasEventSource checks the backing field, so writing creates no descriptor; a null
+            // reference writes no element.
+            if (this.HasEventSource)
             {
                 XmlReaderHelper.WriteObjectReference(writer, this.eventSourceRef, "EVENT-SOURCE-REF");
             }
